Address chains that circle back on themselves are not handled when access is propagated from child to parent. If a variable leads into such a circle, the upward walk never ends and takes the whole analysis down. Nothing tells the user which variables are at fault.

Please have the chain propagation report each circular chain once as an error, naming the variables around it in order. The upward walk should stop when it meets the circle and mark that on its trace line. The run should then carry on with the other variables. Data without circular addresses must give the same results and trace as today.

ToParent looks up the variable that its argument's address names, accumulates access into it, writes the name to the trace and calls itself on that parent. The only way out is the branch where the lookup gives null. That is fine for a chain ending in a numeric address, an empty one or an unknown name, but nothing in the method remembers where it has already been.

Take L addressed to A, A addressed to B, and B addressed to A. Starting from L, the present lines write " => A", then " => B", then " => A" again, and go on like that. Each step finds a real variable, so the null branch is never reached. The recursion grows until the stack runs out, and .NET does not let a program catch that. The user loses the run and gets no message saying which addresses are wrong.

There is a quieter form too. If X is addressed to Y and Y to X, with nothing else attached, each is the other's parent. The upward pass starts only from variables where IsLeaf holds, and probably neither of these qualifies, so the mistake would pass without a word. A check living only inside ToParent would miss this case, which is why I want the search to start from every variable and not just from the leaves.

So I put the detection in its own method, FindLoops, which runs before the leaves are walked. It follows the address chain from each variable and keeps a set of settled names. A walk ends when there is no further variable or when it arrives at a settled name. If that name belongs to the current walk, the part from that name onward is a loop. If it was settled by an earlier walk, there is nothing new to say. Every name is therefore followed once, and every loop is reported once however many variables lead into it.

The obvious alternative is to pass a list of visited names down through ToParent and stop on a repeat. That would end the recursion, but two leaves feeding the same loop would each report it, and the error would have to be written in the middle of a trace line that is still being built with Write. Finding the loops first keeps the error on its own line, ahead of the trace, and ToParent then needs only a membership test.

With L, A and B, and the search starting at L, the walk collects L, A, B and then arrives at A again, which sits at position 1 in the walk. The loop is A and B, and the message ends in "A => B => A". L is not counted, because it only leads into the loop. If the search happens to start at B, the same loop reads "B => A => B", so a test should compare the members or fix the order of the data. ToParent from L then accumulates into A, writes " => A (circular)" and returns true. For X and Y the search reports "X => Y => X" or the same loop from the other side.

I accumulate into the first loop variable before stopping, so L's access does reach A, the variable it is directly addressed to. It does not go on to B. One could argue that everything on a loop should share one access value, but a loop has no real address behind it, and inventing a combined status for it would hide the mistake that the error is meant to expose. If the starting variable is itself on a loop, it passes its access one step and stops there as well.

A loop does not make the pass fail. ToParent keeps returning true, so the caller does not take its return false path. I know that one caller turns a false result from Process into an exit code of -10; bad addresses on a few variables should not cost the user the results for all the others. The error line is enough to find them.

FindLoops visits variables that the leaf walk never starts from, so I do not assume that they carry an address. A missing Address object, or a null or empty value, ends the walk before any lookup. An address naming its own variable gives a loop of one, reported as "A => A". The downward walk stays as it is: a variable has one address and so one parent, which means that a loop can be entered from above only if an origin sits on it. IsOrigin probably rules that out, but it still has to be checked.

Tests should pin down the L, A, B case: the pass finishes, there is one error, and A holds L's access. They should also cover two leaves feeding one loop with a single error, the bare X and Y pair, and a variable addressed to itself. A plain chain of A to B to C must still trace as "A => B => C" with no marker and no extra line, since an empty set of loop names leaves ToParent doing what it does today.

@@ -3,7 +3,8 @@
  * through MsgList. Process runs six passes in a fixed order over the shared Data. First, elements
  * of indirectly addressed arrays are pointed at another array's elements, and array definitions
  * pass their access to their elements. Next, chained variables are linked to their parents, and
- * access flows up address chains and back down child lists. Then multi-slot PLC-addressed
+ * access flows up address chains and back down child lists; address chains that circle back on
+ * themselves are reported, and the upward flow stops there. Then multi-slot PLC-addressed
  * variables pass access to variables sharing their slots, and finally array definitions take in
  * the access common to their elements. Most lookup failures are logged and skipped, and Process
  * stops at the first pass that returns false.
@@ -449,7 +450,9 @@
 		/// <summary>
 		/// First, every leaf pushes its access up its address chain through ToParent; then every
 		/// origin pushes its access down its child tree through ToChildren. Running upward first
-		/// means an origin already carries its descendants' access when it is pushed down.
+		/// means an origin already carries its descendants' access when it is pushed down. Address
+		/// loops are reported before either walk, and an upward walk stops at the first variable
+		/// it reaches on one.
 		/// </summary>
 		private bool VarChains(int indent)
 		{
@@ -461,6 +464,7 @@
 
 			bool noOutB = true;
 			bool noOutF = true;
+			var looped = FindLoops();
 			var leaves = _data.Variables.Where(kvp => kvp.Value.IsLeaf);
 			var firstB = true;
 			foreach(var thisKVP in leaves)
@@ -475,7 +479,7 @@
 				// Write instead of WriteLine lets ToParent append " => parent" segments to the
 				// same line, and the WriteLine after the call ends it.
 				MsgList.Write(_flag, MsgElement.Severity.Normal, null, "{0}{1}", indent2, thisVar.Name.Value);
-				if(!ToParent(thisVar))
+				if(!ToParent(thisVar, looped))
 				{
 					MsgList.WriteLine(_flag, MsgElement.Severity.Normal);
 					return false;
@@ -550,12 +554,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Follows the address chain of every variable and reports each loop once as an error. It
+		/// returns the names of the variables lying on a loop; a variable that only leads into a
+		/// loop is not included.
+		/// </summary>
+		private HashSet<string> FindLoops()
+		{
+			string me = "";
+			var looped = new HashSet<string>();
+			// Names that some walk has already passed through, so no chain is followed twice.
+			var settled = new HashSet<string>();
+			foreach(var start in _data.Variables.Values)
+			{
+				var walked = new List<string>();
+				var current = start;
+				while(current != null && settled.Add(current.Name.Value))
+				{
+					walked.Add(current.Name.Value);
+					var hasAddress = current.Address != null && !string.IsNullOrEmpty(current.Address.Value);
+					current = hasAddress ? _data.ByName(current.Address.Value) : null;
+				}
+
+				// Arriving at a settled name is a loop only if this same walk settled it.
+				// Example: L => A => B => A gives the loop A, B.
+				var loopStart = (current != null) ? walked.IndexOf(current.Name.Value) : -1;
+				if(loopStart < 0) continue;
+
+				var loop = walked.GetRange(loopStart, walked.Count - loopStart);
+				looped.UnionWith(loop);
+				MsgList.WriteLine(_flag, MsgElement.Severity.Error, me, "In Propagating Variable Chains, Addresses form a circular chain {0} => {1}", string.Join(" => ", loop), loop[0]);
+			}
+
+			return looped;
+		}
+
 		// Recursive function follows the address references up
-		private bool ToParent(Variable self)
+		private bool ToParent(Variable self, HashSet<string> looped)
 		{
 			// The parent is whichever variable this one's address names. Example: A addressed to B
 			// and B addressed to C gives A into B, then B (now holding A's access) into C. The
-			// walk ends only when an address names no variable.
+			// walk ends when an address names no variable or when the parent lies on a loop.
 			var parent = _data.ByName(self.Address.Value);
 			if(parent == null)
 			{
@@ -570,7 +609,15 @@
 
 			parent.Access.Accumulate(self.Access);
 			MsgList.Write(_flag, MsgElement.Severity.Normal, null, " => {0}", parent.Name.Value);
-			return ToParent(parent);
+			// Going on from here would circle forever, so the loop's first variable is the last
+			// one to take in the access.
+			if(looped.Contains(parent.Name.Value))
+			{
+				MsgList.Write(_flag, MsgElement.Severity.Normal, " (circular)");
+				return true;
+			}
+
+			return ToParent(parent, looped);
 		}
 
 		private string MappedFormatHelper(Variable varr, bool isPropogate)
